Opening a locked table in the table designer behaves as though the table could be edited. Every box, the engine list and the field buttons all work, and each field can be opened in the field dialog. Only when OK is pressed does the dialog say the table is locked, and by then any work is lost. A locked table should open read-only: its settings and fields stay viewable but cannot be changed, and the reason is shown as soon as the dialog opens. Unlocked and new tables must behave exactly as they do now.

Today the lock is only looked at inside check. Its first test is Table != null && Table.Locked, which returns ResourceStrings.TABLE_IS_LOCKED before any other validation. btnOK_Click shows that text in a warning box and returns without closing the dialog. Nothing earlier in the dialog's life pays attention to the lock. OnLoad clones the table into editTable and fills the boxes, the engine combo and the field list in the same way for a locked table as for any other. The five field buttons stay enabled, and a double-click on the list opens frmNewField.

So the user of a locked table can rename it, change its controllers, add a field through the full field dialog, reorder the list and only then press OK. At that point the warning appears, the dialog stays open, and the only way out is Cancel, which throws all of that away. The check is correct as a last guard. The weakness is that it is the only guard, and it comes after the work is done.

Take an existing table whose Locked is true. The user types a new table name, adds a field called price, moves it up and presses OK. Today editTable holds the new field, check returns TABLE_IS_LOCKED, the message box appears, and nothing reaches Table. After the change, OnLoad sees the same table and makes the name, physical name and controller boxes read-only. It disables the engine combo and all five field buttons, and it shows TABLE_IS_LOCKED in a label under the field list. The user cannot type or add anything. Pressing OK still produces the same warning because check is left as it is. For an unlocked table, or when Table is null, the new flag stays false and none of these lines run, so the dialog behaves as before.

I want the lock decided once, in OnLoad, and kept in a private field blnLocked, set to Table != null && Table.Locked. A new table has no Table and so can never be locked, which matches the condition check already uses. OnLoad is the right place because Table is only known after the caller has set its properties. The constructor builds the controls before that happens. The flag is set after fillFields(-1) and after the boxes have their text. Setting txtTableName.Text raises TextChanged, and that must still work normally while the values are being loaded.

I make the text boxes read-only instead of disabling them. That way the user can still select and copy the physical name or a controller name, which is useful when looking at a table that cannot be changed. The combo has no read-only mode, so it is disabled. The list view stays enabled on purpose, so the fields can be selected and scrolled.

To disable the field buttons I need references to them, and addButton today returns nothing. I change it to return the Button it creates. The five calls in InitializeComponent then keep their results in btnAddField, btnEditField, btnDeleteField, btnMoveUp and btnMoveDown. Each call keeps its text, position and handler, so the layout and the behaviour of an unlocked table do not move. addButton is private, so changing its return type affects nothing outside the class.

There is one path that gets around a disabled button. lvwFields.DoubleClick is wired directly to btnEditField_Click. Disabling btnEditField does not stop a double-click on a row from opening frmNewField. In that handler the index now comes from blnLocked ? -1 : selectedIndex(). The existing "no selection, no dialog" branch then handles the locked case without a new early return, and the comment there explains why the test is needed. The add, delete and move actions are reached only through their buttons, and a disabled button ignores both clicks and its mnemonic. So I do not add the same guard to moveField or the delete delegate, which would only repeat it.

To show the reason, I add a label, lblLocked, under the list at the left of the OK button. It is 435 wide starting at x 10, which ends before OK at x 454, and AutoEllipsis is set in case the text is long. It starts hidden. OnLoad sets its text to ResourceStrings.TABLE_IS_LOCKED and shows it only for a locked table. I reuse that existing resource string instead of inventing new wording, because it is the message the user would have got on OK anyway. Color comes from System.Drawing, which the file already imports.

I considered blocking the dialog entirely for a locked table. One way is a message in OnLoad followed by closing; another is disabling OK so only Cancel remains. Closing straight away would stop the user from even looking at the table's fields, which is still worth doing. Disabling OK would leave the Enter key, which goes to the AcceptButton, doing nothing without explanation. Keeping OK enabled and leaving check untouched means the dialog result and the warning text for a locked table are exactly as before. Only the chance to make useless edits is taken away.

There are also comments to correct. The class summary should now say that a locked table opens read-only with the lock message shown. The InitializeComponent summary says a double-click on the list edits a field, which is no longer true for a locked table. I also note there that the lock label starts hidden. The existing comment in check about refusing a locked table first stays true and stays as written.

Callers keep working as they do. frmJStudio still sets Table, Project and TableSuffix and reads Table back after OK. The window test still opens the dialog on an unlocked table and expects the same Table object back. None of the public properties change. The cloned editTable is still created for a locked table, so Table is never touched whether the user presses OK or Cancel.

A test should open the dialog on a table with Locked set to true and check several things after load. The name and controller boxes should be read-only and the engine combo disabled. The five field buttons should be disabled, and the lock label should be visible with TABLE_IS_LOCKED as its text. The test should then perform a double-click on a selected row and confirm that no field dialog opens and editTable's field count does not change. Finally it should confirm that pressing OK leaves DialogResult unset and Table unchanged. A second case should open the same dialog on an unlocked table and confirm that every one of those controls is editable and the label is hidden.

@@ -18,14 +18,22 @@
     /// Designs a table: its names, storage engine, controllers and ordered fields. Without a Table
     /// it makes a new one (Table after OK); with one it edits a copy, and only OK writes the copy
     /// back into the same Table object. Set Project and TableSuffix (the component name, for the
-    /// default physical name "#__&lt;suffix&gt;_&lt;table&gt;") before showing it.
+    /// default physical name "#__&lt;suffix&gt;_&lt;table&gt;") before showing it. A locked
+    /// existing table is shown read-only, with the lock message under the field list.
     /// </summary>
     internal class frmNewTable : Form
     {
         private TextBox txtTableName, txtPhysicalName, txtFormController, txtListController;
         private ComboBox cmbEngine;
         private ListView lvwFields;
+        private Button btnAddField, btnEditField, btnDeleteField, btnMoveUp, btnMoveDown;
+        private Label lblLocked;
         private ComponentTable editTable;
+        /// <summary>
+        /// True when the dialog was opened on an existing table that is locked; nothing can then
+        /// be changed, and OK still refuses with the lock message.
+        /// </summary>
+        private bool blnLocked;
         /// <summary>
         /// True once a key is pressed in the physical name box, or when an existing table is
         /// loaded; after that, changes to the table name no longer rewrite the physical name.
@@ -46,7 +54,8 @@
         /// value as the combo index, so the two match when the values run 0, 1, 2 and so on. The
         /// generated physical name is #__, the lowercased TableSuffix, an underscore, then the
         /// lowercased result of Generator.makeSafeFileName on the table name. A double-click on the
-        /// list edits a field, and deleting a field clears the selection.
+        /// list edits a field unless the table is locked, and deleting a field clears the selection.
+        /// The lock label stays hidden until OnLoad finds a locked table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,11 +90,14 @@
             lvwFields.Columns.Add(ResourceStrings.SHOW_IN_LIST, 65);
             lvwFields.DoubleClick += new EventHandler(btnEditField_Click);
             Controls.AddRange(new Control[] { txtTableName, txtPhysicalName, cmbEngine, txtFormController, txtListController, lvwFields });
-            addButton("&Add field...", 100, new EventHandler(btnAddField_Click));
-            addButton("&Edit field...", 130, new EventHandler(btnEditField_Click));
-            addButton("&Delete field", 160, delegate { if (selectedIndex() >= 0) { editTable.Fields.RemoveAt(selectedIndex()); fillFields(-1); } });
-            addButton("Move &up", 200, delegate { moveField(-1); });
-            addButton("Move do&wn", 230, delegate { moveField(1); });
+            btnAddField = addButton("&Add field...", 100, new EventHandler(btnAddField_Click));
+            btnEditField = addButton("&Edit field...", 130, new EventHandler(btnEditField_Click));
+            btnDeleteField = addButton("&Delete field", 160, delegate { if (selectedIndex() >= 0) { editTable.Fields.RemoveAt(selectedIndex()); fillFields(-1); } });
+            btnMoveUp = addButton("Move &up", 200, delegate { moveField(-1); });
+            btnMoveDown = addButton("Move do&wn", 230, delegate { moveField(1); });
+            // Sits left of the OK button and tells the user why a locked table cannot be changed.
+            lblLocked = new Label { Location = new Point(10, 370), Size = new Size(435, 20), AutoEllipsis = true, ForeColor = Color.DarkRed, Visible = false };
+            Controls.Add(lblLocked);
 
             Button btnOK = new Button { Text = "OK", Location = new Point(454, 365) };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(535, 365), DialogResult = DialogResult.Cancel };
@@ -100,11 +112,12 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        private void addButton(string strText, int y, EventHandler click)
+        private Button addButton(string strText, int y, EventHandler click)
         {
             Button btn = new Button { Text = strText, Location = new Point(530, y), Width = 80 };
             btn.Click += click;
             Controls.Add(btn);
+            return btn;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -127,6 +140,23 @@
             txtFormController.Text = editTable.FormController;
             txtListController.Text = editTable.ListController;
             fillFields(-1);
+            // A locked table can still be read, but every way to change it is shut: the boxes
+            // become read-only (their text can still be copied), the engine list and the field
+            // buttons are disabled, and the label says why. The list stays enabled so fields can
+            // be selected and scrolled. The values are loaded first, so TextChanged runs as usual.
+            blnLocked = Table != null && Table.Locked;
+            if (blnLocked)
+            {
+                txtTableName.ReadOnly = txtPhysicalName.ReadOnly = true;
+                txtFormController.ReadOnly = txtListController.ReadOnly = true;
+                cmbEngine.Enabled = false;
+                foreach (Button btn in new Button[] { btnAddField, btnEditField, btnDeleteField, btnMoveUp, btnMoveDown })
+                {
+                    btn.Enabled = false;
+                }
+                lblLocked.Text = ResourceStrings.TABLE_IS_LOCKED;
+                lblLocked.Visible = true;
+            }
         }
 
         private int selectedIndex()
@@ -202,7 +232,9 @@
 
         private void btnEditField_Click(object sender, EventArgs e)
         {
-            int i = selectedIndex();
+            // A double-click on the list reaches here even though the button is disabled, so a
+            // locked table is treated as having no selection and opens no field dialog.
+            int i = blnLocked ? -1 : selectedIndex();
             // With no selection, no dialog opens.
             TableField field = i >= 0 ? editField(editTable.Fields[i]) : null;
             if (field != null)
